The code behind the mode disabling tree in the RTE event base dialog is harder to read than it needs to be. The check handler tests a node's Tag for a type and then casts it again. The port and group part come back through out parameters. The search for an already disabled mode is buried in six nested levels that also tick the node they find. Please bring this code to a clearer, more current style so the next change to it is safe. Ticking, clearing and preloading modes must behave exactly as they do now.

The mode disabling tree keeps its state in the Tag of each mode node: a ModeDeclaration while the mode is unticked, a DependentOnModeIRef while it is ticked. Everything that touches the tree is therefore about reading a Tag, knowing which of the two it is, and finding the neighbouring nodes that give it meaning. The logic is sound, but three older idioms obscure it, and they are what I want to replace.

The first is in TreeViewModeDisablingAfterCheck. Each branch asks whether e.Node.Tag is a certain type and then casts the same Tag to that type further down. In the ticking branch the cast sits inside the argument list of AddNewDisabledMode, and in the clearing branch it has a declaration of its own. The type is stated twice per branch, and a reader has to confirm that test and cast agree. Using as once per type and comparing the result with null says it a single time.

The second is GetPortAndModeDeclarationGroupForMode, a void method with two out parameters. The caller declares two uninitialised locals, passes them with out, and only then has something to use. The two values have nothing to do with each other beyond being found above the same node. Two small methods that each return one value let the handler initialise its locals where they are declared, and each can document the one level of the tree it relies on.

The third is FindAndCheckNode, which alternates foreach and if three times and puts its actual work at the deepest point. It also mixes two jobs: locating the mode node, and marking it as ticked by adding it to CheckedNodes and swapping its Tag. I prefer a method that only finds the node and returns it or null, with the marking done in CheckNodesAfterLoad, where the list of checked nodes is already being handled.

For the search itself I considered a small helper that returns the first node in a collection with a given Tag, called once per level. It reads nicely, but it is not equivalent. The present loops keep going: if a port node matches and nothing beneath it does, the next port node with the same Tag is still tried. A first match per level would stop at the first port. Whether the tree ever holds such duplicates depends on how it is built, and I do not want to rest on that.

A query expression with three from clauses keeps the full search. Each level filters its nodes and feeds the next, and FirstOrDefault takes the first node that survives all three filters, or null. Because it is evaluated lazily, it also stops at the first match, as the return in the innermost loop does. The range variables need the explicit TreeNode type, since the node collections are not generic, and the file needs System.Linq imported for the query to compile.

The comparisons deserve care. Tag is typed as object, so node.Tag == dependentOnModeIRef.Port is a reference comparison, and the same holds for the group part and the mode declaration. Turning these into Equals calls would look tidy but could change the outcome if any of those classes overrides it. I keep the == operator with Tag on the left, so the meaning stays the same. The condition that a port node has exactly one child stays in the port filter, ahead of the access to Nodes[0].

Take a port node with one child, beneath which a group node holds two mode nodes, Run and Sleep, and a reference that points at Sleep. Today the loops reach Sleep, add it to CheckedNodes, put the reference in its Tag and return. With the query, FindModeNode returns the Sleep node, and the loop in CheckNodesAfterLoad performs the same two steps in the same order. If the port node has two children instead, the count test fails in both forms and nothing is ticked; the new code sees null and moves on to the next reference.

Now take the handler with the Run node, whose Tag is a ModeDeclaration, being ticked. At present the is test succeeds, the out call fills both locals, and the new reference goes into the Tag. In the new form modeDeclaration is non-null, dependentOnModeRef is null, and the same three arguments reach AddNewDisabledMode. When Run is cleared again, its Tag is the reference, so the second branch restores the declaration before calling Delete, exactly as now.

Nodes that carry neither type, such as a port or group node that gets ticked, fall through both branches today, and ActivateApply still runs afterwards. Both locals are then null, so that path does not change. A Tag that is a ModeDeclaration on an unticked node also falls through, because each branch still tests Checked together with the type. I leave the ActivateApply call where it is, after the branches.

Order matters slightly in the lookup as well. The out method reads the parent's Tag before it climbs to the great-grandparent, so on an oddly shaped tree the group part is the first thing to fail. I fetch the group part before the port in the handler to keep that order. The casts remain plain casts rather than as, because a wrong type at those levels is a programming error that should surface at once instead of passing null into the entity.

One comment has to move with the code. The remark in CheckNodesAfterLoad explains the cloned list by saying that FindAndCheckNode only adds to what the getter returns; once the loop does the adding, it must say so. The reassignment itself stays, since the setter probably does the actual ticking. The reworked methods are private, apart from CheckNodesAfterLoad, which keeps its signature, so dialogs such as TimingEventDialog and OperationInvokedEventDialog, which call LoadModeDisablingTree and then CheckNodesAfterLoad, need no change.

A test would most usefully pin the search: a reference whose mode lies under the second of two port nodes with the same Tag must still be found, a port with two children must be skipped, and an unmatched reference must leave CheckedNodes and all Tags alone. For the handler, a tick followed by a clear should leave the original ModeDeclaration in the Tag and no disabled mode behind. These cases hold under the present code too, so they can be written first and used to confirm that nothing moves.

@@ -5,6 +5,7 @@
  * disabled. Ticking or clearing a mode node adds or deletes a disabled-mode entry on entityCopy
  * and enables Apply. Subclasses must supply the selection-tree handler.
  */
+using System.Linq;
 using System.Windows.Forms;
 using torneTec.SystemDesk.Components;
 using torneTec.SystemDesk.Core;
@@ -44,16 +45,17 @@
         /// </summary>
         private void TreeViewModeDisablingAfterCheck(object sender, TreeViewEventArgs e)
         {
-            if (e.Node.Tag is InterfaceElements.ModeDeclaration && e.Node.Checked)
+            InterfaceElements.ModeDeclaration modeDeclaration = e.Node.Tag as InterfaceElements.ModeDeclaration;
+            DependentOnModeIRef dependentOnModeRef = e.Node.Tag as DependentOnModeIRef;
+
+            if (modeDeclaration != null && e.Node.Checked)
             {
-                Port.PortElement port;
-                InterfaceElements.ModeDeclarationGroupPart modeDeclarationGroupPart;
-                GetPortAndModeDeclarationGroupForMode(e.Node, out port, out modeDeclarationGroupPart);
-                e.Node.Tag = entityCopy.AddNewDisabledMode(port, modeDeclarationGroupPart, (InterfaceElements.ModeDeclaration)e.Node.Tag);
+                InterfaceElements.ModeDeclarationGroupPart modeDeclarationGroupPart = GetModeDeclarationGroupPartForMode(e.Node);
+                Port.PortElement port = GetPortForMode(e.Node);
+                e.Node.Tag = entityCopy.AddNewDisabledMode(port, modeDeclarationGroupPart, modeDeclaration);
             }
-            else if (e.Node.Tag is DependentOnModeIRef && !e.Node.Checked)
+            else if (dependentOnModeRef != null && !e.Node.Checked)
             {
-                DependentOnModeIRef dependentOnModeRef = (DependentOnModeIRef)e.Node.Tag;
                 e.Node.Tag = dependentOnModeRef.ModeDeclaration;
                 dependentOnModeRef.Delete();
             }
@@ -61,14 +63,20 @@
             ActivateApply(treeViewModeDisabling, null);
         }
         /// <summary>
-        /// Assumes fixed tree depth: the mode node's parent is tagged with the group part, and its
-        /// great-grandparent is tagged with the port. Any other shape makes the casts throw.
+        /// Assumes fixed tree depth: the mode node's parent is tagged with the group part. A tag of
+        /// another type there makes the cast throw.
         /// </summary>
-        private static void GetPortAndModeDeclarationGroupForMode(TreeNode treeNode,
-            out Port.PortElement port, out InterfaceElements.ModeDeclarationGroupPart modeDeclarationGroupPart)
+        private static InterfaceElements.ModeDeclarationGroupPart GetModeDeclarationGroupPartForMode(TreeNode modeNode)
         {
-            modeDeclarationGroupPart = (InterfaceElements.ModeDeclarationGroupPart)treeNode.Parent.Tag;
-            port = (Port.PortElement)treeNode.Parent.Parent.Parent.Tag;
+            return (InterfaceElements.ModeDeclarationGroupPart)modeNode.Parent.Tag;
+        }
+        /// <summary>
+        /// Assumes fixed tree depth: the mode node's great-grandparent is tagged with the port. A tag
+        /// of another type there makes the cast throw.
+        /// </summary>
+        private static Port.PortElement GetPortForMode(TreeNode modeNode)
+        {
+            return (Port.PortElement)modeNode.Parent.Parent.Parent.Tag;
         }
         #region IPropertiesDialog implementation
         public override bool IsValid
@@ -86,10 +94,16 @@
         {
             foreach (DependentOnModeIRef dependentOnModeIRef in entityCopy.DisabledModes.AliveTargets)
             {
-                FindAndCheckNode(dependentOnModeIRef);
+                TreeNode modeNode = FindModeNode(dependentOnModeIRef);
+                if (modeNode != null)
+                {
+                    // With the reference in the Tag, a later untick deletes it.
+                    treeViewModeDisabling.CheckedNodes.Add(modeNode);
+                    modeNode.Tag = dependentOnModeIRef;
+                }
             }
 
-            // FindAndCheckNode only adds to the list the getter returns. Here a cloned copy is
+            // The loop only adds to the list the getter returns. Here a cloned copy is
             // assigned back through the setter.
             treeViewModeDisabling.CheckedNodes = (System.Collections.ArrayList)treeViewModeDisabling.CheckedNodes.Clone();
             // Guards against an empty tree before expanding the first root.
@@ -99,33 +113,18 @@
 
         /// <summary>
         /// Walks port nodes that have exactly one child, then the group nodes beneath it, then the
-        /// mode nodes, comparing Tags by reference. The first match is ticked and its Tag replaced
-        /// with the reference, so a later untick deletes it. If nothing matches, the method does
-        /// nothing.
+        /// mode nodes, comparing Tags by reference. Returns the first match, or null if nothing
+        /// matches.
         /// </summary>
-        private void FindAndCheckNode(DependentOnModeIRef dependentOnModeIRef)
+        private TreeNode FindModeNode(DependentOnModeIRef dependentOnModeIRef)
         {
-            foreach (TreeNode node in treeViewModeDisabling.Nodes)
-            {
-                if (node.Tag == dependentOnModeIRef.Port && node.Nodes.Count == 1)
-                {
-                    foreach (TreeNode node1 in node.Nodes[0].Nodes)
-                    {
-                        if (node1.Tag == dependentOnModeIRef.ModeDeclarationGroupPart)
-                        {
-                            foreach (TreeNode modeNode in node1.Nodes)
-                            {
-                                if (modeNode.Tag == dependentOnModeIRef.ModeDeclaration)
-                                {
-                                    treeViewModeDisabling.CheckedNodes.Add(modeNode);
-                                    modeNode.Tag = dependentOnModeIRef;
-                                    return;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            return (from TreeNode portNode in treeViewModeDisabling.Nodes
+                    where portNode.Tag == dependentOnModeIRef.Port && portNode.Nodes.Count == 1
+                    from TreeNode groupNode in portNode.Nodes[0].Nodes
+                    where groupNode.Tag == dependentOnModeIRef.ModeDeclarationGroupPart
+                    from TreeNode modeNode in groupNode.Nodes
+                    where modeNode.Tag == dependentOnModeIRef.ModeDeclaration
+                    select modeNode).FirstOrDefault();
         }
 
         public IDialogManager DialogManager { get; set; }
